Once a video starts in the theater, the viewer can only let it run or stop it for good. The countdown never waits, so stepping away costs playback time. Let the P key, or a button wired to the same action, pause and resume the video. The remaining time should hold and blink while paused. Shift must still stop a paused video, and a forgotten pause should resume by itself after 60 seconds. A pause must never trigger the playback error dialog. If Shift lands on the final frame, the stop should run only once.

While videoPlayed_bool is true, Update does two things every frame: it adds to play_time and calls VideoDisplayUpdate. That method writes the label, subtracts Time.deltaTime from the countdown, and then looks at the Shift keys and at zero. Nothing in that path can hold still. The only input it knows is Shift, and Shift ends the showing. A viewer who is interrupted either loses the seconds or loses the video.

Pausing only the VideoPlayer would not be enough. The countdown is a separate number that falls with Time.deltaTime whatever the player is doing, so a frozen picture would still be stopped when deltaTime drops below zero. The video, the elapsed time and the countdown have to hold together. The simplest way to guarantee that is a paused state that Update branches on, so that the lines which advance play_time and deltaTime do not run at all during a pause.

The alternative is to derive the remaining time from the player's own position, so that a paused player would hold the countdown for free. I don't want that here. The countdown is not always the video length, as it can start from Option_Manager.Playback_time, and a video that never really starts has to reach the stop through this countdown. Tying the stop to a position that may never move puts that path at risk, so I keep the countdown and stop feeding it while paused.

Take a 20 second video with no shorter limit, interrupted after 8 seconds for 15 seconds. Under the present lines the countdown reads about 12 at the interruption and keeps falling, so the showing ends during the absence. With the pause, deltaTime stays at about 12 for those 15 seconds, and the viewer gets the remaining 12 after resuming. The showing then lasts about 35 seconds of real time, of which 20 are playback.

The error dialog needs care. The end of the stop method opens it when play_time.Value is under 0.1 seconds, which is how a video that failed to play is recognised. If a pause were allowed at 0.05 seconds, the elapsed time would freeze there, and a stop half a minute later would blame the video for something the viewer did. I therefore refuse a pause until the elapsed time reaches that same threshold. The value moves into PLAY_ERROR_TIME so both checks share one number and cannot drift apart.

That rule also leaves the failure path alone. With a countdown of zero and a frame of 0.016 seconds, the present code adds 0.016 to play_time, takes deltaTime to -0.016, stops, and opens the dialog because 0.016 is below 0.1. The new lines give the same result, since the countdown is still checked right after the subtraction and a pause at 0.016 seconds is ignored.

The second condition on pausing is videoPlayer.isPlaying. Resuming calls Play, and Play on a player that has already reached its end would start the video from the beginning for whatever sliver of countdown is left. It would also make no sense to pause a player that is still preparing. Requiring a running video means Play only ever continues something that Pause interrupted.

A pause without an end would be a poor fit for a theater that can cap its playback time, because one forgotten pause would hold the screen indefinitely. So I count the length of the pause and resume once it reaches 60 seconds. PlayTime already does the counting, and its Reset returns a fresh zeroed instance, which is what each new pause needs as long as the result is stored. Start creates the first instance so that Reset always has something to be called on.

For the display I prefer blinking the remaining time to adding a word such as PAUSE. The text field may be sized for a short number, and a word would need a translation. Blinking reuses exactly the string that is drawn today. With a half-second interval, a pause time of 0.3 gives a quotient that truncates to 0, so the label is lit; 0.7 gives 1 and it is blank; 1.2 gives 2 and it is lit again. On resume the label is redrawn at once, so it never stays blank into playback.

On the key, Space is the obvious choice, but with Unity's default input settings it also acts as Submit for the selected UI element. A selected stop button would then be pressed by the very key meant to pause. P has no such default meaning. Whether another script in the game already listens for P still has to be checked. The toggle itself is public, like the stop method, so a button can be wired to it in the scene, and it does nothing when no video is playing. I add no serialized field for such a button: one caller builds this component with AddComponent and sets its fields by name, and that setup should keep working untouched.

Shift has to work in both states, so key handling moves out of VideoDisplayUpdate into its own method that runs after either branch. Today the Shift check and the zero check are independent, so pressing Shift on the frame where the countdown crosses zero calls StopBtnClicked twice. For a video that failed to play, this opens the dialog twice. The new method returns first if the countdown has already ended the showing, so there is one stop per showing.

Keeping the keys after the time update preserves the present order, where play_time has already received the current frame when Shift is handled. The cost is a tiny oddity: if P lands on the exact frame where the pause expires, the video resumes and is immediately paused again for up to another 60 seconds. A second press resolves it, so I accept it rather than add state for it.

The paused flag must not leak from one showing to the next. Stopping clears it next to the existing flags, and OpenTheater clears it too, so a fresh showing always starts counting. Background music needs nothing during a pause: the pause code calls neither of the music methods, so the music stays as it is until the stop brings it back. The theater animation probably keeps running behind a paused picture; I leave the animator alone because its states belong to opening and closing.

Tests should pin down the following: the countdown and elapsed time are identical before and after a pause of several seconds; P before 0.1 seconds changes nothing; Shift during a pause stops without the dialog; a pause resumes at 60 seconds; and a new showing after a paused stop counts down normally. A zero-length countdown with Shift held down on the same frame should open the dialog exactly once.

@@ -2,9 +2,11 @@
  * Drives the theater canvas that plays a panel's video. OpenTheater sets a countdown from the
  * video length, capped by Option_Manager.Playback_time when playback limiting is on. It also shows
  * the stop button and starts the elapsed timer. While playing, Update counts elapsed time up and
- * the countdown down, shows what remains, and stops on either Shift key or when the countdown
- * passes below zero. StopBtnClicked stops the video, closes the animation, clears VideoPlayed and
- * resumes BGM; if under 0.1 s had elapsed, it opens a localized error dialog.
+ * the countdown down, shows what remains, and stops when the countdown passes below zero. The P key
+ * pauses: the video, the elapsed time and the countdown all hold while the label blinks. P again, or
+ * a pause of PAUSE_LIMIT seconds, resumes. Either Shift key stops, paused or not. StopBtnClicked
+ * stops the video, closes the animation, clears VideoPlayed and resumes BGM; if under
+ * PLAY_ERROR_TIME had elapsed, it opens a localized error dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,10 +51,23 @@
         public float Value {
             get { return this.value; }
         }
+        /// <summary>
+        /// 点滅表示用 一定間隔で点灯と消灯を繰り返す
+        /// </summary>
+        /// <param name="interval">点灯、消灯それぞれの秒数</param>
+        /// <returns>点灯ならtrue</returns>
+        public bool IsBlinkOn(float interval) {
+            // Even intervals are lit, so a timer at zero starts lit.
+            return (int)(this.value / interval) % 2 == 0;
+        }
     }
 
     //定数
     private const string DIALOG_KEY = "KEY_HIGHRESOLUTION_DIALOG";
+    private const KeyCode PAUSE_KEY = KeyCode.P;    //一時停止、再開するキー
+    private const float PLAY_ERROR_TIME = 0.1f;     //この秒数未満で停止したら再生失敗とみなす
+    private const float PAUSE_LIMIT = 60.0f;        //一時停止を自動で解除するまでの秒数
+    private const float BLINK_INTERVAL = 0.5f;      //一時停止中の点滅間隔
 
     [SerializeField] private GameObject stopBtn_obj;    //映画停止するボタンのオブジェクト
     [SerializeField] private GameObject background_obj; //背景のオブジェクト
@@ -63,6 +78,11 @@
     Animator animator;  //アニメーター
     bool videoPlayed_bool;      //映画を再生したか否か
     PlayTime play_time;
+    bool paused_bool;           //一時停止中か否か
+    /// <summary>
+    /// Seconds spent in the current pause. It never counts towards play_time.
+    /// </summary>
+    PlayTime pause_time;
     /// <summary>
     /// Seconds of playback left. It is a double because VideoPlayer.length is one.
     /// </summary>
@@ -77,6 +97,8 @@
         this.videoPlayed_bool = false;
         // A starting value only; OpenTheater sets the real countdown.
         this.deltaTime = Option_Manager.Playback_time;
+        this.paused_bool = false;
+        this.pause_time = new PlayTime(0.0f);
         delta_txt.text = "";
     }
 
@@ -84,32 +106,85 @@
     {
         if (this.videoPlayed_bool)
         {
-            //経過時間を更新
-            this.play_time.Add();
-
-            //ビデオディスプレイ更新
-            this.VideoDisplayUpdate();
-        }
-    }
-
-    /// <summary>
-    /// アニメーション、ビデオプレイヤー停止
+            if (this.paused_bool)
+            {
+                //一時停止中は経過時間も残り時間も進めない
+                this.PauseDisplayUpdate();
+            }
+            else
+            {
+                //経過時間を更新
+                this.play_time.Add();
+
+                //ビデオディスプレイ更新
+                this.VideoDisplayUpdate();
+            }
+
+            //キー入力
+            this.KeyInputUpdate();
+        }
+    }
+
+    /// <summary>
+    /// 再生中の残り時間を更新、時間切れで停止
     /// </summary>
     private void VideoDisplayUpdate(){
         //再生時間と表示
-        this.delta_txt.text = (deltaTime).ToString("N1") + "s";
+        this.RemainTextUpdate();
         // The label is written before the subtraction, so it shows the time left at the start of
         // this frame.
         this.deltaTime -= Time.deltaTime;
 
-        //ボタン入力かdeltaTimeが0以下でストップ
-        if (Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.RightShift)) {
-            StopBtnClicked();
-        }
-
         // The stop comes once the countdown drops strictly below zero.
         if (deltaTime < 0.0) {
             StopBtnClicked();
+        }
+    }
+
+    /// <summary>
+    /// 一時停止中の更新、残り時間を点滅させる
+    /// </summary>
+    private void PauseDisplayUpdate(){
+        this.pause_time.Add();
+
+        // A forgotten pause must not hold the theater forever.
+        if (this.pause_time.Value >= PAUSE_LIMIT) {
+            this.ResumeVideo();
+            return;
+        }
+
+        if (this.pause_time.IsBlinkOn(BLINK_INTERVAL)) {
+            this.RemainTextUpdate();
+        }
+        else {
+            this.delta_txt.text = "";
+        }
+    }
+
+    /// <summary>
+    /// 残り時間を表示
+    /// </summary>
+    private void RemainTextUpdate(){
+        this.delta_txt.text = (deltaTime).ToString("N1") + "s";
+    }
+
+    /// <summary>
+    /// キー入力で停止、一時停止、再開
+    /// </summary>
+    private void KeyInputUpdate(){
+        // The countdown may have stopped the video earlier in this frame; do not stop it twice.
+        if (!this.videoPlayed_bool) {
+            return;
+        }
+
+        //Shiftキーは一時停止中でもストップ
+        if (Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.RightShift)) {
+            StopBtnClicked();
+            return;
+        }
+
+        if (Input.GetKeyDown(PAUSE_KEY)) {
+            PauseBtnClicked();
         }
     }
 
@@ -160,6 +235,60 @@
 
         //再生時間の初期化
         play_time = new PlayTime(0.0f);
+        this.paused_bool = false;
+    }
+
+    /// <summary>
+    /// 一時停止ボタンを押したとき、再生と一時停止を切り替える
+    /// </summary>
+    public void PauseBtnClicked()
+    {
+        //再生中でなければ何もしない
+        if (!this.videoPlayed_bool)
+        {
+            return;
+        }
+
+        if (this.paused_bool)
+        {
+            this.ResumeVideo();
+        }
+        else
+        {
+            this.PauseVideo();
+        }
+    }
+
+    /// <summary>
+    /// 一時停止
+    /// </summary>
+    private void PauseVideo()
+    {
+        // Pausing below PLAY_ERROR_TIME would freeze play_time there, and a later stop would open
+        // the error dialog. A player that is not running has nothing to pause, and Play could
+        // restart it from the beginning.
+        if (play_time.Value < PLAY_ERROR_TIME || !this.videoPlayer.isPlaying)
+        {
+            return;
+        }
+
+        Debug.Log("一時停止");
+        this.videoPlayer.Pause();
+        this.paused_bool = true;
+        this.pause_time = this.pause_time.Reset();
+    }
+
+    /// <summary>
+    /// 一時停止から再開
+    /// </summary>
+    private void ResumeVideo()
+    {
+        Debug.Log("再開");
+        this.videoPlayer.Play();
+        this.paused_bool = false;
+
+        //点滅で消えている場合があるので表示し直す
+        this.RemainTextUpdate();
     }
 
     /// <summary>
@@ -182,6 +311,7 @@
 
         //映画を再生したフラグをfalse
         shateki_manege.VideoPlayed = false;
+        this.paused_bool = false;
         this.videoPlayed_bool = false;
 
         //BGMを再生
@@ -191,7 +321,7 @@
         this.delta_txt.text = "";
 
         //再生時間が0.0sの時ダイアログ表示
-        if (play_time.Value < 0.1f)
+        if (play_time.Value < PLAY_ERROR_TIME)
         {
             // The dialog text is looked up by key and then by the current language.
             string tmp = TheaterAnimationController.DIALOG_KEY;
